Every CrystalOreGenerator draws its ore from the same vein pattern. An instance can change which cube it places and which value it writes, but the noise seed, vein strength, fade toward the layer edges and mid-layer peak are all fixed in the code. Two generators with different ore types over the same depth band therefore pick exactly the same cells, and no ore can be made scarcer or richer near the top or bottom of its layer. Make these properties settable per instance. Generators that set none of them must keep placing exactly the ore they place today.

The generator already has two public knobs, mAddValue and mAddType, and both concern only what gets written into a chosen cell. Which cells are chosen is settled elsewhere, by literals in AddOres: a seed of 2545, a thickness of 500, a magicNumber of -1200, and a further 300 inside AddCrystalOre that governs how the range shrinks away from mid-depth. None of these can be reached from an instance.

The consequence is more than inconvenience. The noise lookup depends on the coordinates and the seed, and the limit it is compared with depends on depth and the layer. mAddType enters neither. Two instances working over the same minY and maxY therefore agree on every cell. AddOres also clears t before the call, so the check for existing content inside AddCrystalOre does not hold the second one back, and whichever runs later probably replaces the first ore wholesale. The program does run more than one such instance: the survival cave generator keeps the default type, while the lake generator sets mAddType to 93. Whether their layers overlap still has to be checked, but as things stand neither could choose a different vein.

I want the shape to live where the type and value already live, as public fields on the instance with today's numbers as their initial values. Adding parameters to GenerateOres would be the other obvious route, but it would burden every caller with settings most of them do not care about, and it would not help the path through GenerateCubes. Deriving the seed from mAddType is tempting because it would separate ores automatically, yet it would silently move the type 93 ore in newly generated terrain, which is exactly what must not happen.

The settings I need are a seed, the base limit, the range, the falloff and the richest depth. I keep the base and the range as separate numbers instead of folding them into one limit of -700, because the range has a meaning of its own: AddCrystalOre places nothing at all once it is no longer above zero. That makes the falloff useful for confining an ore to part of its band, and keeping the same additions in the same order also avoids any rounding difference in the default case.

With the shape held on the instance, part of the argument list of AddCrystalOre has no reason to exist. lrOreMin, lrOreRange and lnSeed become field reads. The chance of 300 and the zoom of 130 have no counterpart among the new fields, because neither the depth calculation nor the noise test uses them. Turning those two into settings would offer a caller a knob that does nothing, so I drop them from the signature. The method is private, so only the call in AddOres has to follow.

The richest depth needs more care than the rest. Today the depth is normalised to run from 0 to 1, shifted by 0.5, doubled and made absolute, which is symmetric: it does not matter which end counts as zero. A movable peak breaks that symmetry, so direction starts to matter. At present bottomCutoff receives maxY and topCutoff receives minY, and they arrive as lrMinDepth and lrMaxDepth, the reverse of what a reader would assume. I rename them so the bottom is minY and the top is maxY, and define the peak as a fraction with 0 at minY and 1 at maxY. The two band checks keep their order and stay inclusive at both limits.

For the falloff itself I measure the distance from the peak as a share of the way to the edge on that side. A cell below the peak divides by the peak fraction, and a cell above it divides by one minus that fraction. An edge on either side of the peak thus still loses the full falloff wherever the peak sits, so moving the peak shifts the rich zone without changing how poor the edges get. Simply replacing 0.5 with the new value and keeping the doubling would let the far side lose more than the falloff and the near side less.

A layer from -200 to -100 shows the arithmetic. At a depth of -175 the normalised position is 0.25. Today that gives 0.5 after doubling, a range of 350 and a limit of -850. With the default peak the new calculation divides 0.25 by 0.5 and reaches the same 0.5, 350 and -850. Dividing by 0.5 and multiplying by 2 are the same exact operation in floating point, so this holds for every depth, not only for round numbers.

If an instance moves its peak to 0.25, the same cell sits on the peak, keeps the whole 500 and gets a limit of -700, so it takes ore more readily. At -125, position 0.75, the distance is two thirds of the way to the top, the range is about 300 and the limit about -900, slightly stricter than the -850 it has now. If the peak stays in the middle and the falloff is raised to 1000, the cell at -175 has a range of exactly 0 and gets no ore, because the check asks for more than zero.

Peaks at the ends are worth allowing, since an ore that is richest at the bottom of its layer is a natural wish. With a peak of 0 no cell in the band lies below it, so the division by the peak never happens. With a peak of 1 no cell lies above it, so the other division never happens either. A cell exactly on the peak skips both and has a distance of 0.

A layer whose minY equals maxY is a quieter case. For a cell exactly at that height the normalisation is zero over zero, so the position is not a number, the range is not a number, and the check against zero fails, which means no ore. I take care that the new branches leave such a value untouched instead of treating it as the peak, because a plain "otherwise zero" would suddenly fill a flat layer with ore candidates.

I leave the remaining arguments of PerlinNoiseStretch3D alone; their exact effect is defined by the terrain generator, and seed and strength already answer the need. Tests should pin that an untouched instance yields identical cubes and values for a fixed segment, that two instances differing only in seed do not produce the same set of ore cells, and that limits at the peak, at both edges and halfway match the figures above. Peaks of 0 and 1 and a flat layer deserve a case each. The comments that quote the literals have to move along with them, so they describe defaults and not fixed values.

@@ -2,7 +2,9 @@
  * Adds crystal ore veins to rock produced by RockGenerator. After the base fill, GenerateOres
  * offers every cell, air included, to AddOres, which tests one vein noise field limited to the
  * layer's minY..maxY band. A cell that changes gets mAddType as its cube and mAddValue as its
- * value, and marks the cache as having content.
+ * value, and marks the cache as having content. The vein seed, its strength, its falloff and the
+ * depth where it is richest are set per instance, so ores that share a layer can follow
+ * different veins.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 {
 		public ushort mAddValue = 100;
 		public ushort mAddType = eCubeTypes.OreCrystal;
+
+		// Seed of the vein noise field. Generators that agree on the seed, the shape below and the
+		// layer pick the same cells whatever their mAddType, so give each ore its own seed.
+		public int mVeinSeed = 2545;
+		// Noise times 128 has to fall below mVeinMin plus the range left at that depth. The range
+		// is mVeinRange at the richest depth and has dropped by mVeinFalloff at a layer edge away
+		// from it. Where the range is not above zero, no ore is placed at all.
+		public float mVeinMin = -1200.0f;
+		public float mVeinRange = 500.0f;
+		public float mVeinFalloff = 300.0f;
+		// Richest depth as a fraction of the layer, from 0 to 1: 0 is minY, 1 is maxY and 0.5 is
+		// the middle.
+		public float mVeinPeak = 0.5f;
 
 		public override void GenerateCubes(Segment s,TerrainGenerator parent, PerlinCache cache) 
 		{
@@ -68,7 +83,7 @@
 				ushort defaultI = t;
 				ushort ltValue = lValue;
 				//Bottom Layer
-				float topCutoff, bottomCutoff, thickness, magicNumber, chance;
+				float layerBottom, layerTop;
 				
 				float trueY = s.baseY + y - WorldScript.mDefaultOffset;
 				// Clearing t lets AddCrystalOre's guard against existing content pass. If nothing
@@ -76,15 +91,11 @@
 				t = 0;
 				// The layer's maxY and minY become the upper and lower depth limits, so only cells
 				// whose height from the offset origin lies between them can take ore.
-				bottomCutoff = mLayer.maxY;
-				topCutoff = mLayer.minY;
-				chance = 300.0f;
-				thickness = 500.0f;
-				magicNumber = -1200.0f;
+				layerBottom = mLayer.minY;
+				layerTop = mLayer.maxY;
 				
-				
-				AddCrystalOre(parent, segmentX, segmentY, segmentZ, x, y, z, ref t, ref lValue, magicNumber, thickness,
-				              chance, /*seed*/2545, /*crystalType*/ mAddType, trueY, bottomCutoff, topCutoff,130);
+				AddCrystalOre(parent, segmentX, segmentY, segmentZ, x, y, z, ref t, ref lValue,
+				              /*crystalType*/ mAddType, trueY, layerBottom, layerTop);
 				if(t == 0)
 				{
 						t = defaultI;
@@ -92,31 +103,38 @@
 				}
 
 		}
-	private void AddCrystalOre(TerrainGenerator parent,int segmentX, int segmentY, int segmentZ, int x, int y, int z, ref ushort t, ref ushort lValue, float lrOreMin, float lrOreRange, float lrProbabilityScalar, int lnSeed, ushort lType, float lrDepth, float lrMinDepth, float lrMaxDepth, int lnZoom)
+	private void AddCrystalOre(TerrainGenerator parent,int segmentX, int segmentY, int segmentZ, int x, int y, int z, ref ushort t, ref ushort lValue, ushort lType, float lrDepth, float lrLayerBottom, float lrLayerTop)
 	{
 				if(t != 0)	//don't overwrite glass
 						return;
-				if(lrDepth > lrMinDepth)
+				if(lrDepth > lrLayerTop)
 						return;
-				if(lrDepth < lrMaxDepth)
+				if(lrDepth < lrLayerBottom)
 						return;
-				// The passed range applies at mid-depth and drops by 300 toward either layer edge,
-				// e.g. with 500 at a quarter of the depth it is 500 - 0.5*300 = 350.
-				float depthNorm = (lrDepth - lrMaxDepth)/(lrMinDepth - lrMaxDepth);
-				depthNorm -= 0.5f;
-				depthNorm *= 2;
-				depthNorm = Mathf.Abs (depthNorm);
-				lrOreRange -= depthNorm * 300f;
+				// Position in the layer, 0 at the bottom and 1 at the top, turned into the distance
+				// from the richest depth: 0 at mVeinPeak, 1 at the layer edge on the cell's side.
+				// Each side is divided by its own length only when the cell lies on it, so a peak
+				// of 0 or 1 never divides by zero. A layer without height gives NaN here, which
+				// passes through both tests and fails the range check below.
+				float depthNorm = (lrDepth - lrLayerBottom)/(lrLayerTop - lrLayerBottom);
+				depthNorm -= mVeinPeak;
+				if(depthNorm < 0)
+						depthNorm = -depthNorm / mVeinPeak;
+				else if(depthNorm > 0)
+						depthNorm /= 1.0f - mVeinPeak;
+				// e.g. with the defaults a quarter of the way up the layer is halfway from the peak
+				// to the edge, and the range there is 500 - 0.5*300 = 350.
+				float lrOreRange = mVeinRange - depthNorm * mVeinFalloff;
 				if(lrOreRange > 0)
 				{
 						
 
 						// Noise coordinates wrap at 65536. A cell becomes ore when the stretched
-						// noise times 128 is below lrOreMin + range; there is no lower bound. With
-						// the values from AddOres that limit is -700 at mid-depth and -1000 at the
+						// noise times 128 is below mVeinMin + range; there is no lower bound. With
+						// the default settings that limit is -700 at mid-depth and -1000 at the
 						// layer edges.
-						float lrOre = parent.PerlinNoiseStretch3D((segmentX + x) % 65536, (segmentY + y) % 65536, (segmentZ + z) % 65536, lnSeed, 3, 2.0f, 50.0f, 500.0f) * 128.0f;
-						if(lrOre < lrOreMin + lrOreRange)
+						float lrOre = parent.PerlinNoiseStretch3D((segmentX + x) % 65536, (segmentY + y) % 65536, (segmentZ + z) % 65536, mVeinSeed, 3, 2.0f, 50.0f, 500.0f) * 128.0f;
+						if(lrOre < mVeinMin + lrOreRange)
 						{
 								t = lType;
 								lValue = mAddValue;
